The development-build test only checks where the gear file lands on load. Nothing shows that progress saved by a development build stays out of an ordinary build's data, or the reverse. Cover score data both ways, so mixed-up saves are caught.

The development-build test loads its scene and makes two checks: gear.dat exists under DevelopmentBuild_3 and does not exist directly in the main folder. Both concern one file, written during loading. Nothing calls a save explicitly, and no ordinary build ever runs beside the development data, so the separation that the subfolder is for is only half shown.

Suppose the score save ignored the development setting and wrote scores.dat to the main folder while gear.dat still went to the right place. The present assertions would all pass. With the longer test, the development build adds 75 money and saves, and the run stops at the check that the main folder holds no scores.dat. If the fault were on the reading side, and an ordinary controller picked up the development score, Money would be 75 after the restart where the test expects 0.

I extend this test instead of writing another, because the development scene is already loaded here and a second test would have to repeat that setup. Restarting into the Copyright scene gives a fresh controller over the same data path, which is the situation I want. For the other direction, the ordinary build adds 20 money and saves, and the development score file must still hold the same bytes as before. Comparing bytes avoids a second restart into the development scene, whose registration probably does not outlive a restart.

Order matters in two places. The check that gear.dat is missing from the main folder has to stay ahead of the restart, since an ordinary load probably writes that file itself. The bytes also have to be read before the ordinary controller exists, or a change made during its loading would go unnoticed. I also check that the ordinary save really produces scores.dat in the main folder, because otherwise the unchanged development file would prove little. The summary at the top of the file should mention the separation as well.

@@ -1,9 +1,9 @@
 /*
  * Checks how SavedDataController keeps its data as files in the SavedData folder under each test's
  * data path. It covers a save and reload round trip, defaults written into an empty folder, the
- * single-instance rule, the development-build subfolder, resetGame, and a file holding a
- * disallowed type. Each test loads a scene that creates the controller. Restart drops every
- * object, so the next controller reads from disk again.
+ * single-instance rule, the development-build subfolder and its separation from the ordinary
+ * files, resetGame, and a file holding a disallowed type. Each test loads a scene that creates
+ * the controller. Restart drops every object, so the next controller reads from disk again.
  */
 using System;
 using System.IO;
@@ -100,6 +100,24 @@
         Load("Development");
         Assert.True(File.Exists(Path.Combine(Folder, "DevelopmentBuild_3", "gear.dat")));
         Assert.False(File.Exists(Path.Combine(Folder, "gear.dat")));
+
+        // Money saved by the development build reaches only its own score file.
+        SavedDataController development = SavedDataController.instance;
+        development.ScoreSavedData.addMoney(75);
+        development.saveScoreSavedData();
+        string developmentScores = Path.Combine(Folder, "DevelopmentBuild_3", "scores.dat");
+        Assert.False(File.Exists(Path.Combine(Folder, "scores.dat")));
+        byte[] before = File.ReadAllBytes(developmentScores);
+
+        // An ordinary build on the same data path starts without that money, and its own save
+        // leaves the development file as it was.
+        Restart("Copyright");
+        SavedDataController ordinary = SavedDataController.instance;
+        Assert.Equal(0, ordinary.ScoreSavedData.Money);
+        ordinary.ScoreSavedData.addMoney(20);
+        ordinary.saveScoreSavedData();
+        Assert.True(File.Exists(Path.Combine(Folder, "scores.dat")));
+        Assert.Equal(before, File.ReadAllBytes(developmentScores));
     }
 
     [Fact]
